A scheduled meteorite strike is always one rock, however large the city has grown, so the threat fades just as the player gains the means to absorb it. Strikes should grow with population: one meteorite near the minimum, one more per 250 residents above it, at most four by default, all tunable in the inspector. The rocks should spread across the platforms and land one after another. Rocks still falling count towards the limit, but a due strike always brings at least one. The disaster button must keep launching exactly one, waits stay as they are, and existing saves must still load.

When IsMeteoriteReady says a strike is due, FixedUpdate calls SpawnMeteorite, and that method builds exactly one MeteoriteController. Population matters only as a gate: the header says a spawn needs population above a threshold, and nothing in the spawning code looks at how far above it the city is. With the default minimum of 100, a town of 120 and a city of 900 get the same single rock.

The lever that exists today is the frequency factor, which divides the waiting range. That makes strikes more frequent, but it is a level setting and does not follow the city's growth. Shortening the wait with population would be a poor substitute too, because the advisor warning runs on a 15 second lead and very short waits would squeeze it. I prefer to keep the rhythm and make each strike heavier.

SpawnMeteorite is also public, and the disaster button in the HUD calls it directly. A player pressing that button expects one meteorite, so I cannot turn the method itself into a shower. I keep its name and signature and its result, one launch followed by a new estimate of the next time stamp, and give the scheduled path its own method, SpawnMeteoriteShower. Both go through a shared LaunchMeteorites, so the positioning rules live in one place.

The obvious way to stagger the rocks is a counter of pending meteorites plus a second time stamp, ticked in FixedUpdate. I decide against it because that state has to survive a save. GameState deserialises the manager's SavingData from a file, so new fields there would alter a stored format, and leaving them out would drop the rest of a shower whenever the player saves halfway through it.

Staggering by height avoids the whole question. Every controller of a shower is created in the same tick and goes straight into m_activeMeteorites, but the one at index i starts i times m_showerHeightStep higher than the first. They then arrive in sequence because the later ones have further to fall. There is no pending state, and the list of active meteorites already describes the whole shower. Saving probably walks that list and stores each controller's position and target, which is what makes this enough; that is worth confirming in MeteoriteController.

The first rock keeps today's height, m_spawnHeight plus the maximum height, so the delay between the scheduled time and the first impact does not move. If that base height comes to 100, the present code spawns one rock at 100. With the default step of 15, a shower of four spawns at 100, 115, 130 and 145. Starting higher should be harmless to the view, since the base height already takes the camera limit into account. One thing to check is that the controller does not limit flight time or distance in some way that a higher start would exceed.

Independent random positions would often drop several rocks on the same spot, which wastes the shower. So I split the horizontal band into as many equal slices as there are rocks, and each rock draws its position inside its own slice. With a centre of 0, a spawn offset of 20 and four rocks, the slices are ten units wide: -20 to -10, -10 to 0, 0 to 10 and 10 to 20. The same slice index applies to the spawn band and the destination band, so paths stay roughly side by side instead of all converging.

Without further care the rocks would always sweep from left to right, because the height grows with the same index. Shuffling the slice order breaks that pattern. The shuffle is a plain Fisher-Yates using the integer form of Random.Range, whose upper bound is exclusive, hence the i + 1. For a single rock the loop does not run at all, and the only slice runs from the centre minus the offset to the centre plus the offset, which is the range SpawnMeteorite uses now. The button's behaviour therefore stays as it is.

The size is one plus the number of whole steps of 250 residents above the minimum. At a population of 120, the surplus is 20, which gives zero extra steps and one meteorite, as now. At 349 the surplus is 249 and the answer is still one; at 350 it becomes two. At 900 the surplus of 800 contains three whole steps, so the shower has four rocks where the present code sends one. At 5000 the formula asks for twenty, and the limit of four holds it back.

A level with a high frequency factor can make one shower due while the previous one is still falling, and larger, taller showers make that more likely. I therefore subtract the meteorites still in flight from the limit. With a population of 900 and two rocks in the air, the room left is two and the new shower has two. With four in the air there is no room, but the lower bound of one applies, because today a due strike always produces a meteorite. The manual button ignores the limit, since it asks for one rock explicitly.

Counting must skip controllers that report IsFinished. FixedUpdate cleans a finished controller up on the tick after it finishes, so an impact can still occupy the list when the next shower is sized. Using the raw Count would shrink that shower for a rock that is already down.

Inspector values need a little defence. A population step of zero would divide by zero, so the divisor is at least one. A limit of zero or less still gives one rock through the same lower bound. Scenes and prefabs that have no stored value for the new serialized fields take the initialisers, so they get the default growth without being touched; a designer who wants the old behaviour sets the limit to one.

LaunchMeteorites asks for the maximum height and the platform positions once per shower, not once per rock, since finding the tallest block may involve a scan. The next time stamp is estimated right after the launch, just as it is now, so the wait runs from the start of one shower to the start of the next, and the advisor still warns once per shower. The comments that speak of a single spawn need to say so, and the one in FixedUpdate that points at a line number is better off describing the check it means.

Tests should pin the size at populations of 120, 349, 350, 900 and 5000 with the default settings, and again at 900 with two and with four rocks falling. They should check that SpawnMeteorite adds exactly one entry at a large population, that every rock of a shower starts inside a distinct slice, and that start heights rise by the step. A save taken right after a shower begins, then loaded, should bring back all of its rocks, and a save written before this feature should still load.

@@ -1,10 +1,13 @@
 /*
- * Schedules and drives meteorites. Each FixedUpdate it spawns one when the scheduled time has
+ * Schedules and drives meteorites. Each FixedUpdate it starts a shower when the scheduled time has
  * passed, shows an advisor warning shortly before, schedules a spawn once conditions allow, and
  * updates or removes MeteoriteControllers. A spawn needs population above a threshold, meteorites
  * enabled, and a non-zero frequency factor. A timestamp of 0 means nothing is scheduled.
  * Meteorites start above the higher of the camera limit and the tallest block, and aim near the
  * platforms' centre at their lowest point.
+ * A shower holds one meteorite near the population threshold and more as the city grows. All of
+ * them are created in the same tick; the later ones start higher, so they land one after another
+ * and no pending state has to be saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +34,8 @@
     float                   m_baseMeteoriteSpeed;
     /// <summary>
     /// Minimum and maximum wait in seconds, divided by the level's frequency factor. A range of
-    /// (30, 60) with a factor of 2 gives 15 to 30 seconds.
+    /// (30, 60) with a factor of 2 gives 15 to 30 seconds. The wait runs from the start of one
+    /// shower to the start of the next.
     /// </summary>
     [SerializeField]
     Vector2                 m_meteoriteWaitingRange;
@@ -48,22 +52,38 @@
     int                     m_minPopulationForMeteorite = 100;
     [SerializeField]
     float                   m_timeBeforeShowAdvisor = 15.0f;
+    /// <summary>
+    /// Residents above the minimum population needed for each additional meteorite in a shower.
+    /// </summary>
+    [SerializeField]
+    int                     m_populationPerExtraMeteorite = 250;
+    /// <summary>
+    /// Most meteorites a shower may bring the sky to, counting those still falling. A shower
+    /// always holds at least one.
+    /// </summary>
+    [SerializeField]
+    int                     m_maxShowerSize = 4;
+    /// <summary>
+    /// Extra start height of each meteorite over the previous one in the same shower.
+    /// </summary>
+    [SerializeField]
+    float                   m_showerHeightStep = 15.0f;
 
     List<MeteoriteController>   m_activeMeteorites = new List<MeteoriteController>();
 
     float                   m_nextMeteoriteTimeStamp = 0.0f;
     /// <summary>
     /// Set whenever a spawn is scheduled and cleared once the advisor runs, so the warning fires
-    /// once per spawn.
+    /// once per shower, however many meteorites it holds.
     /// </summary>
     bool                    m_showAdvisor = false;
 
     void FixedUpdate()
     {
-        // SpawnMeteorite schedules the next spawn itself, so the check at 696 only covers a
-        // schedule cleared while conditions failed.
+        // SpawnMeteoriteShower schedules the next spawn itself, so the check for a timestamp of 0
+        // below only covers a schedule cleared while conditions failed.
         if(IsMeteoriteReady())
-            SpawnMeteorite();
+            SpawnMeteoriteShower();
 
         if(IsReadyToShowAdvisor())
             ShowMeteoriteAdvisor();
@@ -101,23 +121,45 @@
         EstimateNextMeteoriteTimeStamp(ApprovalRatingManager.Instance.GetLevel(), false);
     }
     
+    /// <summary>
+    /// Launches exactly one meteorite, whatever the population, and restarts the wait.
+    /// </summary>
     public void SpawnMeteorite()
+    {
+        LaunchMeteorites(1);
+
+        EstimateNextMeteoriteTimeStamp(ApprovalRatingManager.Instance.GetLevel());
+    }
+
+    void SpawnMeteoriteShower()
+    {
+        LaunchMeteorites(EstimateShowerSize());
+
+        EstimateNextMeteoriteTimeStamp(ApprovalRatingManager.Instance.GetLevel());
+    }
+
+    void LaunchMeteorites(int count)
     {
         float maxHeight = EstimateMaxHeight();
         float xCenteredPosition = MainLoop.Instance.GetPlatformsCenteredXPosition();
         float lowestYPosition = MainLoop.Instance.GetPlatformLowestYPosition();
-
-        // The spawn x is random within m_spawnOffset of the platforms' centre. The height clears
-        // both the camera limit and the tallest block.
-        Vector3 spawnPosition = new Vector3(Random.Range(xCenteredPosition - m_spawnOffset, xCenteredPosition + m_spawnOffset), m_spawnHeight + maxHeight);
-        Vector3 destinationPosition = new Vector3(Random.Range(xCenteredPosition - m_destinationOffset, xCenteredPosition + m_destinationOffset), lowestYPosition + m_destinationHeight);
-
-        MeteoriteController meteoriteController = new MeteoriteController(m_meteoritePrefab, m_impactEffect, m_impactAudio,
-                                                                        spawnPosition, destinationPosition, m_baseMeteoriteSpeed);
-
-        m_activeMeteorites.Add(meteoriteController);
-
-        EstimateNextMeteoriteTimeStamp(ApprovalRatingManager.Instance.GetLevel());
+        int[] slices = GetShuffledSlices(count);
+
+        for(int i = 0; i < count; ++i)
+        {
+            // The spawn x is random within this meteorite's slice of the band around the
+            // platforms' centre. The height clears both the camera limit and the tallest block.
+            float spawnX = PickInSlice(xCenteredPosition, m_spawnOffset, slices[i], count);
+            float destinationX = PickInSlice(xCenteredPosition, m_destinationOffset, slices[i], count);
+
+            Vector3 spawnPosition = new Vector3(spawnX, m_spawnHeight + maxHeight + i * m_showerHeightStep);
+            Vector3 destinationPosition = new Vector3(destinationX, lowestYPosition + m_destinationHeight);
+
+            MeteoriteController meteoriteController = new MeteoriteController(m_meteoritePrefab, m_impactEffect, m_impactAudio,
+                                                                            spawnPosition, destinationPosition, m_baseMeteoriteSpeed);
+
+            m_activeMeteorites.Add(meteoriteController);
+        }
     }
 
     void EstimateNextMeteoriteTimeStamp(ApprovalRatingManager.ApprovalLevel approvalLevel, bool overrideTime = true)
@@ -197,6 +239,59 @@
         }
     }
 
+    private int EstimateShowerSize()
+    {
+        float extraPopulation = (float)(ResidentialManager.Instance.TotalPopulationReal - m_minPopulationForMeteorite);
+        int size = 1 + Mathf.FloorToInt(extraPopulation / Mathf.Max(1, m_populationPerExtraMeteorite));
+
+        // Meteorites still falling use up the limit, but a due shower never comes out empty.
+        int room = m_maxShowerSize - CountFallingMeteorites();
+
+        return Mathf.Clamp(size, 1, Mathf.Max(1, room));
+    }
+
+    private int CountFallingMeteorites()
+    {
+        int count = 0;
+
+        // Finished controllers stay in the list until the next cleanup, so they are skipped.
+        for(int i = 0, c = m_activeMeteorites.Count; i < c; ++i)
+        {
+            if(!m_activeMeteorites[i].IsFinished)
+                ++count;
+        }
+
+        return count;
+    }
+
+    private int[] GetShuffledSlices(int count)
+    {
+        int[] slices = new int[count];
+
+        for(int i = 0; i < count; ++i)
+            slices[i] = i;
+
+        // Shuffled so that a shower does not always sweep from left to right.
+        for(int i = count - 1; i > 0; --i)
+        {
+            int other = Random.Range(0, i + 1);
+            int slice = slices[i];
+            slices[i] = slices[other];
+            slices[other] = slice;
+        }
+
+        return slices;
+    }
+
+    private float PickInSlice(float center, float offset, int slice, int sliceCount)
+    {
+        // With a single slice this is the whole band from center - offset to center + offset.
+        float sliceWidth = 2.0f * offset / sliceCount;
+        float sliceStart = center - offset + slice * sliceWidth;
+
+        return Random.Range(sliceStart, sliceStart + sliceWidth);
+    }
+
     private float EstimateMaxHeight()
     {
         // The camera's upper reach is its vertical limit plus its zoom limit; the spawn height
